The JSON console output is only tested with plain words. Nothing shows that text containing double quotes or backslashes, such as a Windows path in an error message, still comes out as one valid JSON object with the text intact. A log reader parsing this output would break silently if escaping went wrong, so we need a test that pins this down.

The existing JSON console test swaps Console.Out for a StringWriter and drives JsonSerializedConsoleWriterOutput with an Error entry split across ContinueOnLine and NewLine, plus a Debug entry that gets dropped. It then compares the output with the literal {"Type":"Error","Line":"Disk full"}. That text has no characters that need escaping. The only other place the JSON shape appears is the process test, and its lines hold nothing harder than a plus sign and dots. So nothing covers the case where the line itself contains the JSON string delimiter or the escape character. Error messages with quoted paths like "C:\data" are ordinary, and a consumer that reads the output line by line would get broken or truncated objects if they were written raw.

I could follow the existing test and compare against an exact literal such as {"Type":"Error","Line":"Path \"C:\\data\" not found"}. That would tie the test to one serializer's escaping choices, though. Some encoders write a quote as \u0022 instead of \", and both are valid JSON. What matters to a reader is that the output is one line, that it parses, and that it gives back the original text. So I parse the line with JsonDocument from System.Text.Json, which is in the standard library, and compare the Type and Line properties. That needs a new using, and I also extend the file header comment so it mentions escaping next to joining and filtering.

Take the input Path "C:\data" not found written as an Error with NewLine. With correct escaping, the output is one line. Parsing it gives Type "Error" and Line Path "C:\data" not found, exactly as written, and the test passes. If the writer pasted the text in raw, the line would be {"Type":"Error","Line":"Path "C:\data" not found"}. JsonDocument.Parse would throw on the bare quote after Path, so the test fails clearly and does not just mismatch a string.

Splitting the output on Environment.NewLine and using Assert.Single also checks that a single NewLine entry yields exactly one non-empty line and no stray extra text. A raw string literal works for the input because it neither starts nor ends with a quote. It keeps the backslash readable without doubling it, which matches how the file already writes its JSON expectations. I leave out embedded newlines in the text. How the writer treats them is a separate behaviour that I cannot assume, and this test should cover one thing.

The console swap keeps the same try/finally shape as its neighbour, so a failing Write cannot leave Console.Out pointing at the StringWriter for other tests. No existing assertion changes. The new case only adds coverage alongside the join-and-filter test.

@@ -1,10 +1,11 @@
 /*
  * Tests starting and stopping the server. It checks an in-process start and stop, running the
- * built program under SIGTERM with JSON console output, and how the JSON console output joins and
- * filters lines. It also checks that startup services stop in reverse order despite failures and
- * timeouts.
+ * built program under SIGTERM with JSON console output, and how the JSON console output joins,
+ * filters and escapes lines. It also checks that startup services stop in reverse order despite
+ * failures and timeouts.
  */
 using System.Diagnostics;
+using System.Text.Json;
 using Oblatix.ManicTime.Shared.ConsoleWriting;
 using Oblatix.ManicTime.Shared.StartupServices;
 using Server.Shell;
@@ -90,6 +91,31 @@
     }
 
     [Fact]
+    public void JsonConsoleEscapesQuotesAndBackslashes()
+    {
+        var output = new StringWriter();
+        // Console.Out is swapped and restored in finally, as in the test above.
+        var original = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            var writer = new JsonSerializedConsoleWriterOutput();
+            writer.Write(ConsoleWriterEntryType.Error, """Path "C:\data" not found""", ConsoleLineEnding.NewLine);
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
+
+        // Whatever escaping style the serializer picks, the output is one line that parses back as
+        // a JSON object with the original type and text.
+        var line = Assert.Single(output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        using var document = JsonDocument.Parse(line);
+        Assert.Equal("Error", document.RootElement.GetProperty("Type").GetString());
+        Assert.Equal("""Path "C:\data" not found""", document.RootElement.GetProperty("Line").GetString());
+    }
+
+    [Fact]
     public async Task StartupServicesStopInReverseDespiteFailuresAndTimeouts()
     {
         var stopped = new List<string>();
